The walker's movement and facing are tied to raw stick input in awkward ways. Each tick the body moves along the facing it had before the stick turned it, so it lags one tick behind the stick. It then snaps to the stick direction in a single step. On a walker whose drag is lower than its speed, releasing the stick makes it look along a zero vector, so it snaps to face world forward while coasting. It should walk where the stick points right away and keep that heading while it slows. Its facing should turn toward the heading at a rate designers can set. Leaving a vehicle should start it at rest.

Right now `ApplyWalking` builds each step from `transform.forward.XZ().normalized` scaled by `m_WalkingSpeed`. `TurnToVelocity` runs after it in `FixedUpdate`. Whenever the speed is not approximately zero, it calls `MoveRotation` with `Quaternion.LookRotation(m_PawnControl.SteeringYoke.XZProj().normalized)`. Movement and facing are therefore one thing: the walker moves along whatever it faced at the end of the previous tick, and then faces the stick. The comment in `ApplyWalking` already says this lag exists. There is nothing between "facing" and "stick", so the stick is the only source of direction, and the turn is always instant.

That causes three separate problems, all from the same missing piece of state. First, every change of stick direction costs one tick of movement in the old direction. Second, the turn is a hard snap with no rate limit, which looks bad when an animated body flips a half-turn in one physics step. Third, and most concretely, take a stick that is released while the speed is still above zero. `targetSpeed` drops to zero and the else branch subtracts `m_Drag`. If the result is still positive, `TurnToVelocity` still runs its guard on `m_WalkingSpeed` and calls `LookRotation` on the normalized projection of a zero stick. Unity treats that as a zero viewing vector: it logs a warning and returns the identity rotation, so the walker snaps to face world +Z while it coasts. On the next tick it coasts along +Z too, since movement follows the facing. With the defaults this never shows, because a drag of 10 stops a top speed of 10 in one tick. Any prefab with a lower drag or a higher maximum hits it.

Here is a concrete case with the defaults. The walker faces +Z and the stick is half pushed toward +X. On the first tick the speed becomes the smaller of 0 + 2 and 10 × 0.5, which is 2. The body moves 2 × fixedDeltaTime along +Z, then snaps to face +X. Only on the second tick, at speed 4, does it move along +X. For the release case, suppose a prefab sets `m_Drag` to 1 and the walker is at 5. On release the speed becomes 4, the body moves 4 × fixedDeltaTime along its facing, and then it faces +Z whatever its heading was.

The fix is to give the walker a heading of its own, `m_WalkingDirection`, kept as a ground-plane unit `Vector3`. While the stick is pushed, the heading is the stick's projection, built with the same `SteeringYoke.XZProj().normalized` expression the turn uses today. When the stick is released it is simply left alone. Movement uses the heading instead of `transform.forward`. The turn aims at the heading instead of the stick. The heading is set before the move in the same tick, so the lag is gone. It is never recomputed from a zero stick, so the release snap is gone as well.

I also considered just guarding `TurnToVelocity` against a zero stick and swapping the order of the two calls in `FixedUpdate`. That removes the snap and the lag. But once the turn is rate limited, movement along `transform.forward` would drag the walker sideways through every turn, because the facing would trail the stick for several ticks. Movement has to follow something other than the facing, and a stored heading is the smallest such thing. It also gives the coasting walker a direction without reading the stick at all.

For the rate limit I am adding a serialized `m_TurnSpeed` in degrees per second, with a default of 720. The turn uses `Quaternion.RotateTowards` from `m_RigidBody.rotation` toward `LookRotation(m_WalkingDirection)`, with a step of `m_TurnSpeed * Time.fixedDeltaTime`, and still applies it through `MoveRotation`. The constraints set in `OnEnable` keep yaw as the only free axis, so that stays the right call. A value of zero or less keeps the old behaviour of turning all the way in one tick. Unlike speed and drag, which stay per tick exactly as they are, the turn rate is per second. A per-tick angle would be an odd setting for designers, and it would be another value tied to the physics step. Acceleration and drag keep their meaning so existing prefab values still feel the same.

With the new lines, the first example gives this. On tick one the speed is still 2, but the body moves 2 × fixedDeltaTime along +X. The facing turns at most 720 × fixedDeltaTime degrees toward +X, which is 14.4 degrees at a 0.02 second step, so the 90 degree turn finishes on the seventh tick. In the release example the speed goes from 5 to 4. The body keeps moving along the heading it had, and the turn target is that same heading, so the facing either holds or keeps easing toward where it was going. It no longer swings to world forward.

`TurnToVelocity` keeps its name and its guard on `m_WalkingSpeed`, so a walker at rest never turns. It also returns early when the heading is the zero vector. That can happen when the heading is seeded from a facing that points straight up or down, and `LookRotation` would warn on it again. In that state the speed is also zero until the stick is pushed, and pushing the stick sets a real heading before any turn, so the walker does not get stuck.

`OnEnable` runs again whenever the walker is reactivated after driving. `FixedUpdate` does not run while the component is disabled, so today `m_WalkingSpeed` keeps whatever it held when the use request fired, and the player may well have been walking into the vehicle. With a stored heading that becomes worse: a walker set down beside the vehicle would carry on along a heading from somewhere else and turn toward it. So `OnEnable` now sets the speed to zero and seeds the heading from `transform.forward.XZ().normalized.XZProj()`, the same projection the old movement used. The `WalkSpeed` animator parameter then starts from zero on the first tick, which is what a pawn standing at the door should show.

The use raycast still casts along `transform.forward`, so it follows the facing and not the heading. That seems right: you use what you are looking at. While turning, the two can differ for a few ticks. To make that visible, `Update` also draws the heading in cyan, at the use distance's length, but only while the walker is moving. The magenta reach line is unchanged. I am adding a short comment in `FixedUpdate` on why walking still comes before turning. I am also rewriting the header and the movement comment, which describe movement along the previous facing and a turn that faces the stick. Both would be false afterwards.

`Add<WalkingPawn>(worker)` needs nothing new, because the new field has a default and `OnEnable` seeds the new state. The check that exactly one active pawn has a `WalkingPawn` does not touch any of this. Another script may set `SteeringYoke` to something whose projection is not planar; that still needs a check. If `XZProj` lifts a 2D stick into x and z, as its use with `XZ` suggests, the heading stays horizontal.

A test should pin down these cases. On the first tick after pushing the stick sideways, the position changes along the stick direction, not the old facing. The facing changes by no more than `m_TurnSpeed * Time.fixedDeltaTime` degrees per tick, and by the full angle when `m_TurnSpeed` is zero. With a drag below the current speed, releasing the stick leaves the rotation unchanged and keeps the walker moving along its last heading until it stops. Disabling and re-enabling the component resets the speed to zero, and the first tick after re-enabling with a pushed stick moves at the first acceleration step.

@@ -1,9 +1,11 @@
 /*
  * Walks a character across the ground from its steering input and lets it climb into vehicles.
- * Each physics tick the walking speed ramps toward a cap set by stick size. The body moves along
- * its current facing and then turns to face the stick. A use request casts forward, and on a
- * successful entry the requesting controller takes over the vehicle. OnEnable rebinds everything
- * whenever the walker is reactivated after driving.
+ * Each physics tick the walking speed ramps toward a cap set by stick size. The stick sets the
+ * walking direction, the body moves along it in the same tick, and the facing turns toward it at
+ * a limited rate. A released stick keeps the last direction while the walker slows down. A use
+ * request casts forward, and on a successful entry the requesting controller takes over the
+ * vehicle. OnEnable rebinds everything and resets the walk whenever the walker is reactivated
+ * after driving.
  */
 using UnityEngine;
 
@@ -15,8 +17,14 @@
     [SerializeField] float m_MaxVelocity = 10f;
     [SerializeField] float m_Drag = 10f;
     [SerializeField] float m_UseDistance = 1.5f;
+    // Degrees per second the facing may turn toward the walking direction; zero or less turns
+    // all the way in a single tick.
+    [SerializeField] float m_TurnSpeed = 720f;
 
     float m_WalkingSpeed;
+    // Ground-plane unit direction of travel. It is set from the stick and kept when the stick is
+    // released, so coasting and turning never depend on a zero-length input.
+    Vector3 m_WalkingDirection;
 
     Rigidbody m_RigidBody;
     PawnControl m_PawnControl;
@@ -24,10 +32,22 @@
 
     private void TurnToVelocity()
     {
-        if (!Mathf.Approximately(0, m_WalkingSpeed))
+        if (Mathf.Approximately(0, m_WalkingSpeed) || m_WalkingDirection == Vector3.zero)
         {
-            // The walker turns toward the stick direction, not its actual velocity.
-            m_RigidBody.MoveRotation(Quaternion.LookRotation(m_PawnControl.SteeringYoke.XZProj().normalized));
+            return;
+        }
+
+        // The walker turns toward its walking direction, which is also its actual velocity. The
+        // direction outlives a released stick, so the facing holds instead of snapping.
+        Quaternion target = Quaternion.LookRotation(m_WalkingDirection);
+        if (m_TurnSpeed <= 0)
+        {
+            m_RigidBody.MoveRotation(target);
+        }
+        else
+        {
+            float maxDegrees = m_TurnSpeed * Time.fixedDeltaTime;
+            m_RigidBody.MoveRotation(Quaternion.RotateTowards(m_RigidBody.rotation, target, maxDegrees));
         }
     }
 
@@ -37,6 +57,9 @@
 
         if (!Mathf.Approximately(0, targetSpeed))
         {
+            // The stick sets the heading at once; only the facing is rate limited.
+            m_WalkingDirection = m_PawnControl.SteeringYoke.XZProj().normalized;
+
             // Steps are per tick and not scaled by time. With the defaults and a half-pushed
             // stick, the cap is 5, so speed goes 0, 2, 4, 5.
             m_WalkingSpeed = Mathf.Min(m_WalkingSpeed + m_Acceleration, m_MaxVelocity * targetSpeed);
@@ -50,10 +73,10 @@
 
         if (!Mathf.Approximately(0, m_WalkingSpeed))
         {
-            // Movement follows the facing left by the previous tick's turn, because TurnToVelocity
-            // runs after this method.
-            Vector2 target = transform.forward.XZ().normalized * (m_WalkingSpeed);
-            m_RigidBody.MovePosition(transform.position + target.XZProj() * Time.fixedDeltaTime);
+            // Movement follows the walking direction, so it matches the stick in the same tick and
+            // does not depend on how far TurnToVelocity, which runs after this method, has turned.
+            Vector3 step = m_WalkingDirection * m_WalkingSpeed;
+            m_RigidBody.MovePosition(transform.position + step * Time.fixedDeltaTime);
         }
     }
 
@@ -88,10 +111,17 @@
     {
         // Draws the use reach in the Scene view.
         Debug.DrawLine(transform.position, transform.position + transform.forward * m_UseDistance, Color.magenta);
+
+        // Draws the walking direction, which leads the facing while the body turns.
+        if (!Mathf.Approximately(0, m_WalkingSpeed))
+        {
+            Debug.DrawLine(transform.position, transform.position + m_WalkingDirection * m_UseDistance, Color.cyan);
+        }
     }
 
     private void FixedUpdate()
     {
+        // Walking updates the heading and moves along it; the turn then eases the facing toward it.
         ApplyWalking();
 
         TurnToVelocity();
@@ -116,6 +146,11 @@
         m_RigidBody.angularDrag = float.PositiveInfinity;
 
         m_Animator = GetComponentInChildren<Animator>();
+
+        // Speed and heading from before the pawn entered a vehicle no longer apply where it is now,
+        // so it starts at rest, heading the way it faces.
+        m_WalkingSpeed = 0;
+        m_WalkingDirection = transform.forward.XZ().normalized.XZProj();
     }
 
     void OnDestroy()
